BlockPropertyValueEditor copies ComboDisplayMember and ComboDisplayFormat onto its combo box only when the control loads. If a binding or code changes either property while the editor is on screen, the combo box keeps showing the old member or format. Clearing ComboDisplayFormat has no effect even at the next load. Please make the combo box follow both properties while the control is loaded, and bring back the format the combo box had before once ComboDisplayFormat becomes null or empty. An editor that never sets a format must keep the combo box's own format, as it does now.

ComboDisplayMember and ComboDisplayFormat are dependency properties, so a user of the control can reasonably expect to bind them and see the result follow the source. At present both are registered without metadata, so nothing in the control reacts when either value changes. The only code that carries them to ValueComboBox is OnLoaded, which sets DisplayMemberPath from the enum name and sets ItemStringFormat when the format is non-empty. Any value that arrives later is stored on the editor and goes no further until the control loads again.

A concrete case is an editor that loads with ComboDisplayMember at DisplayName and is then switched to LookupValue. Today DisplayMemberPath stays "DisplayName", although the property on the editor already reports LookupValue. With a property changed callback in place, DisplayMemberPath becomes "LookupValue" as soon as the property changes.

The format has a second problem. OnLoaded deliberately leaves ItemStringFormat alone when ComboDisplayFormat is null or empty, which is right for an editor that never had a format. It is wrong for one that had "{0:F2}" and was then cleared, because "{0:F2}" remains on the combo box even after another load. Simply calling the same code from a callback would keep that fault, so clearing needs a rule of its own.

The rule I want is that clearing gives back whatever ItemStringFormat held before the editor replaced it. Assigning null on every empty value would be shorter, but it would wipe a format set directly on the combo box for editors that never use ComboDisplayFormat. I therefore remember the earlier value at the moment of the first replacement, together with a flag that says a replacement is in force. If ItemStringFormat starts as null and ComboDisplayFormat goes from "{0:F2}" to an empty string, the combo box ends with null instead of "{0:F2}".

The flag matters for more than the empty case. Going from "{0:F2}" to "{0:F3}" must not record "{0:F2}" as the original, and a second Loaded event must not record the editor's own format either. Because the earlier value is stored only while the flag is false, both sequences still restore the format from before the first replacement. Once that format is restored the flag is reset, so a later non-empty value records the current format afresh. When the value is empty and the flag is false, neither branch runs and ItemStringFormat stays untouched.

Binding the combo box straight to the two properties would be an alternative, but the empty format would still need special handling and the enum would have to be turned into a path string. Keeping the logic in one method that both OnLoaded and the callback call is simpler, and load and later changes cannot drift apart. One shared callback is enough for both properties. Assigning DisplayMemberPath the value it already has changes nothing, so a format change does not disturb the displayed member.

The callback acts only when IsLoaded is true. Values set in markup or code before loading still wait for OnLoaded, which keeps the timing of the initial setup as it is. A change made while the control is unloaded is picked up at the next load, and that now includes a cleared format. If a change arrives when IsLoaded is already true but the Loaded handler has not yet run, the update simply happens twice with the same result. The metadata names DisplayName and null as defaults. Null is what a string property gets without metadata, and DisplayName should likewise be the default the enum property already has, since it is probably the enum's first member.

The header comment describes the values as read in OnLoaded and copied there, which would no longer be the full story, so it has to change too. Short summaries on the two properties should also tell callers that changes take effect while loaded, and what an empty format means. The property names, their types and the Description texts can stay as they are, so existing markup should need no adjustment.

A test needs an STA thread and a loaded control. It should switch the member after loading and check DisplayMemberPath. It should also set two formats in turn, clear the value and check that the initial ItemStringFormat returns, once starting from null and once from a format set on the combo box itself. A further case should clear the format between unloading and loading again, and another should never set one and confirm that nothing is touched. I would also check by hand that the text of an already selected item refreshes in the closed combo box, because that depends on how its template presents the selection.

@@ -1,9 +1,10 @@
 /*
- * Editor with a label and a value combo box whose display is set from dependency properties when
- * the control loads. ComboDisplayMember picks which member of each item the combo box shows, and
- * its enum name is used directly as the DisplayMemberPath. ComboDisplayFormat, when non-empty,
- * becomes the item string format. Both values are read in OnLoaded and copied onto the combo box
- * there.
+ * Editor with a label and a value combo box whose display is set from dependency properties.
+ * ComboDisplayMember picks which member of each item the combo box shows, and its enum name is
+ * used directly as the DisplayMemberPath. ComboDisplayFormat, when non-empty, becomes the item
+ * string format; when it is cleared again, the combo box gets back the format it had before.
+ * Both values are copied onto the combo box in OnLoaded, and again whenever one of them changes
+ * while the control is loaded.
  */
 using System;
 using System.Windows;
@@ -33,12 +34,18 @@
 
         public static readonly DependencyProperty ComboDisplayMemberProperty =
             DependencyProperty.Register("ComboDisplayMember", typeof (EnumerationDisplayEnum),
-                typeof (BlockPropertyValueEditor));
+                typeof (BlockPropertyValueEditor),
+                new PropertyMetadata(EnumerationDisplayEnum.DisplayName, OnComboDisplayChanged));
 
         public static readonly DependencyProperty ComboDisplayFormatProperty =
-            DependencyProperty.Register("ComboDisplayFormat", typeof (string), typeof (BlockPropertyValueEditor));
+            DependencyProperty.Register("ComboDisplayFormat", typeof (string), typeof (BlockPropertyValueEditor),
+                new PropertyMetadata(null, OnComboDisplayChanged));
 
         #endregion
+
+        // The combo box's own format, valid only while ComboDisplayFormat replaces it.
+        private string _originalItemStringFormat;
+        private bool _isItemStringFormatReplaced;
 
         public BlockPropertyValueEditor()
         {
@@ -52,6 +59,9 @@
             set { SetValue(LabelProperty, value); }
         }
 
+        /// <summary>
+        /// Selects the item member to show. A change takes effect at once while the control is loaded.
+        /// </summary>
         [System.ComponentModel.Description("The member to use for the ComboBox's DisplayMember.")]
         public EnumerationDisplayEnum ComboDisplayMember
         {
@@ -66,6 +76,10 @@
             set { SetValue(ComboDisplayMemberProperty, value); }
         }
 
+        /// <summary>
+        /// Format for the shown items. A change takes effect at once while the control is loaded;
+        /// null or empty means that the combo box uses its own format.
+        /// </summary>
         [System.ComponentModel.Description("The display format used in the ComboBox.")]
         public string ComboDisplayFormat
         {
@@ -75,12 +89,38 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            UpdateComboDisplay();
+        }
+
+        private static void OnComboDisplayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var editor = (BlockPropertyValueEditor) d;
+            // Values set while the control is not loaded are picked up by OnLoaded.
+            if (editor.IsLoaded)
+            {
+                editor.UpdateComboDisplay();
+            }
+        }
+
+        private void UpdateComboDisplay()
+        {
             // For example, LookupValue gives a DisplayMemberPath of "LookupValue".
             ValueComboBox.DisplayMemberPath = ComboDisplayMember.ToString();
-            // A null or empty format leaves the combo box's current ItemStringFormat untouched.
+            // A null or empty format only undoes an earlier replacement; without one, the combo
+            // box's current ItemStringFormat is left untouched.
             if (!string.IsNullOrEmpty(ComboDisplayFormat))
             {
+                if (!_isItemStringFormatReplaced)
+                {
+                    _originalItemStringFormat = ValueComboBox.ItemStringFormat;
+                    _isItemStringFormatReplaced = true;
+                }
                 ValueComboBox.ItemStringFormat = ComboDisplayFormat;
+            }
+            else if (_isItemStringFormatReplaced)
+            {
+                ValueComboBox.ItemStringFormat = _originalItemStringFormat;
+                _isItemStringFormatReplaced = false;
             }
         }
     }
